On the Bills & Receipts dialog, only the bold title of each option opens it: Hospital Bill, Medicine Bill, Pathology Receipt or Discharge Summary. The grey description under each title and the space around it do nothing when clicked. Nothing shows which option the pointer is over, so the large white card feels dead except for four short strings.

Each option should behave as one whole row. Clicking anywhere in the row should open the same bill as clicking its title. Pointing at the row should tint it. The hint at the bottom of the card should match the new behaviour.

Today the card is a flat list of sixteen controls added straight to `cardMain`. Each option is a `LinkLabel` with `AutoSize` on, at x = 20, with a grey `Label` about 26 pixels below it and a 1-pixel divider panel under the pair. Only the `LinkLabel` has a `LinkClicked` handler: `lnkBill_LinkClicked`, `lnkMedicine_LinkClicked`, `lnkPathology_LinkClicked` and `lnkDischarge_LinkClicked`. The description labels and the white space of the card have no click handling at all. The clickable area of each option is only the width of its title text, one line high, in a 568-pixel-wide row. The footer label even says "Click a name to create a new receipt…", which tells the user to aim for that small target.

The cause is structural. A row exists only in the designer's coordinates, not as a control. Nothing owns the rectangle between one divider and the next, so nothing can take a click or show hover feedback for it. Wiring `Click` on each description label would help a little. It would still leave the gaps between title and description, and the space to the right of the text, dead. It also gives no single surface to tint.

I will give each option its own `Panel` that exactly fills the band between two dividers. The title and description move into it, and the panel becomes the thing the user points at. The rows are `pnlRow0` to `pnlRow3`. Row 0 sits at (12, 97) with size 584×67, so it ends just before `pnlRowLine0` at y = 164 and starts just after `pnlLine0` at y = 96. Rows 1, 2 and 3 sit at y = 165, 227 and 289 with height 61, so they end just before the dividers at 226 and 288. The last one ends at 350, still above `lblNote` at 368. The panels start at x = 12 and are 584 wide, 8 pixels wider on each side than the dividers, so the hover tint has some margin around the text. That still fits inside the 608-pixel `cardMain`. They keep the Top, Left and Right anchor the dividers use.

Nothing should move on screen, so the child positions are recomputed as offsets within their row. In row 0, `lnkBill` goes to (8, 15) and `lblDesc0` to (10, 41): 12 + 8 = 20 and 97 + 15 = 112, 12 + 10 = 22 and 97 + 41 = 138, the old absolute points. In the other rows the title goes to (8, 9) and the description to (10, 35). For row 1 that gives 174 and 200, for row 2 236 and 262, and for row 3 298 and 324, again the old values. The dividers stay where they are and stay direct children of the card.

For the tint to cover the whole row, the children must not paint their own white. The titles and descriptions change from `Color.White` to `Color.Transparent`. `Label` and `LinkLabel` both support a transparent back colour and paint their parent's background, so a change of `BackColor` on the row panel shows through behind the text. The panels start white, so the resting look is unchanged.

The behaviour is shared by four rows, so it goes in one private helper in this partial class, `WireOptionRow`. It takes the row, its link, its description and the link's existing handler. I pass the handler explicitly because an event cannot be read back from outside its owner, and `LinkLabel` has no `PerformClick`. A left `MouseClick` on the row panel or the description calls that same handler, with the `LinkLabel` as sender and a `LinkLabelLinkClickedEventArgs` built from `link.Links[0]` and the mouse button. A `LinkLabel` with text always has that default link spanning the text, so the handler receives the same kind of arguments it gets from a real link click. The handlers are probably written against the sender or nothing at all, so they cannot tell the two paths apart. If someone later sets an empty `LinkArea`, `Links` can be empty, and the helper then does nothing instead of throwing. The title keeps its own `LinkClicked` wiring, so a click on the title still raises exactly one call, not two.

Hover needs a little care. When the pointer moves from the panel onto its title, the panel raises `MouseLeave` even though the pointer is still inside the row. A naive reset would make the tint flicker off and on. The leave handler therefore checks whether `Cursor.Position`, converted to row client coordinates, still lies inside `row.ClientRectangle`, and resets only if it does not. The same enter and leave handlers are attached to the panel, the link and the description. Entering any of them tints the row. Leaving the last of them, to the outside, clears it. The two colours are static readonly fields next to the control fields. The tint is a pale teal that fits the link colour 15, 118, 110 already in use.

The cursor is set once on each panel to `Cursors.Hand`. Labels inherit the parent's cursor when they set none, and the link shows a hand over its text anyway. The whole row therefore reads as clickable without touching each child.

Tab order must not regress. Each panel takes the `TabIndex` its title had before: 5, 8, 11 and 14. The dividers keep 7, 10 and 13, so the card still tabs through the options in the same order. Inside each panel the title and description keep their own indices. The title stays the only tab stop in the row, and Enter on a focused link still raises `LinkClicked` as before. I am not tinting on keyboard focus. The `Leave` and focus timing of nested controls makes a combined focus-and-hover state fiddly, and the focused link already draws its own focus cue.

Layout bookkeeping follows the pattern the file already uses for `cardMain` and `panel1`. The four panels are created with the other controls and suspended right after `cardMain`. Their properties come in their own commented blocks after `lblNote`. They are resumed with `ResumeLayout(false)` and `PerformLayout()` before the card resumes, because their children are auto-sized labels. In `cardMain.Controls` the eight direct adds of titles and descriptions become four adds of rows, interleaved with the dividers in the same order as before. The four `WireOptionRow` calls run at the end of `InitializeComponent`, after every control exists, so the constructor needs no change. `new Complaint_Bills_Print()` still builds a ready form, and the calling user control keeps working as it does today.

Two examples show the difference. A click at card point (300, 145) lands in the middle of "Itemised bill for an IPD stay…". Today it reaches `lblDesc0`, which has no handler, and nothing happens. Under the new layout that point is (288, 48) inside `pnlRow0`, within `lblDesc0` at (10, 41). Its `MouseClick` calls `lnkBill_LinkClicked` with `lnkBill` as sender, and the same thing opens as when the title is clicked. A click at card point (500, 120), to the right of the title and above the description, hits bare `cardMain` today. It becomes (488, 23) in `pnlRow0`, the panel's own `MouseClick` fires, and it too calls `lnkBill_LinkClicked`. A click on the divider at y = 164, or on the footer at y = 368, still does nothing, because both lie outside every row.

Because the whole row now responds, the footer text changes from "Click a name to create…" to "Click a row to create a new receipt or to open an old one for this visit." Its position and style stay as they are.

A test, or a manual check, should confirm several things. Each of the four rows calls only its own handler, both from the description and from empty row space. A right click on the row does nothing. Moving the pointer from a row's empty space onto its title keeps the tint steady, and leaving the row clears it. Tab still visits the four titles in order. A screenshot of the resting state should match the old one pixel for pixel, since every text position is unchanged.

@@ -27,6 +27,13 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Panel pnlHeaderLine;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Panel pnlRow0;
+        private System.Windows.Forms.Panel pnlRow1;
+        private System.Windows.Forms.Panel pnlRow2;
+        private System.Windows.Forms.Panel pnlRow3;
+
+        private static readonly System.Drawing.Color RowColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color RowHoverColor = System.Drawing.Color.FromArgb(240, 253, 250);
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +42,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void WireOptionRow(System.Windows.Forms.Panel row, System.Windows.Forms.LinkLabel link, System.Windows.Forms.Label desc, System.Windows.Forms.LinkLabelLinkClickedEventHandler handler)
+        {
+            System.Windows.Forms.MouseEventHandler open = (s, e) =>
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Left || link.Links.Count == 0)
+                    return;
+                handler(link, new System.Windows.Forms.LinkLabelLinkClickedEventArgs(link.Links[0], e.Button));
+            };
+            row.MouseClick += open;
+            desc.MouseClick += open;
+
+            System.EventHandler enter = (s, e) => row.BackColor = RowHoverColor;
+            System.EventHandler leave = (s, e) =>
+            {
+                if (!row.ClientRectangle.Contains(row.PointToClient(System.Windows.Forms.Cursor.Position)))
+                    row.BackColor = RowColor;
+            };
+            foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { row, link, desc })
+            {
+                c.MouseEnter += enter;
+                c.MouseLeave += leave;
+            }
         }
 
         private void InitializeComponent()
@@ -61,7 +92,15 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.pnlHeaderLine = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.pnlRow0 = new System.Windows.Forms.Panel();
+            this.pnlRow1 = new System.Windows.Forms.Panel();
+            this.pnlRow2 = new System.Windows.Forms.Panel();
+            this.pnlRow3 = new System.Windows.Forms.Panel();
             this.cardMain.SuspendLayout();
+            this.pnlRow0.SuspendLayout();
+            this.pnlRow1.SuspendLayout();
+            this.pnlRow2.SuspendLayout();
+            this.pnlRow3.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,11 +157,11 @@
             this.lnkBill.ActiveLinkColor = System.Drawing.Color.FromArgb(17, 94, 89);
             this.lnkBill.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lnkBill.AutoSize = true;
-            this.lnkBill.BackColor = System.Drawing.Color.White;
+            this.lnkBill.BackColor = System.Drawing.Color.Transparent;
             this.lnkBill.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold);
             this.lnkBill.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.lnkBill.LinkColor = System.Drawing.Color.FromArgb(15, 118, 110);
-            this.lnkBill.Location = new System.Drawing.Point(20, 112);
+            this.lnkBill.Location = new System.Drawing.Point(8, 15);
             this.lnkBill.Name = "lnkBill";
             this.lnkBill.Size = new System.Drawing.Size(80, 19);
             this.lnkBill.TabIndex = 5;
@@ -135,10 +174,10 @@
             // 
             this.lblDesc0.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lblDesc0.AutoSize = true;
-            this.lblDesc0.BackColor = System.Drawing.Color.White;
+            this.lblDesc0.BackColor = System.Drawing.Color.Transparent;
             this.lblDesc0.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.lblDesc0.ForeColor = System.Drawing.Color.FromArgb(100, 116, 139);
-            this.lblDesc0.Location = new System.Drawing.Point(22, 138);
+            this.lblDesc0.Location = new System.Drawing.Point(10, 41);
             this.lblDesc0.Name = "lblDesc0";
             this.lblDesc0.TabIndex = 6;
             this.lblDesc0.Text = "Itemised bill for an IPD stay. Create a new one or open an old one.";
@@ -158,11 +197,11 @@
             this.lnkMedicine.ActiveLinkColor = System.Drawing.Color.FromArgb(17, 94, 89);
             this.lnkMedicine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lnkMedicine.AutoSize = true;
-            this.lnkMedicine.BackColor = System.Drawing.Color.White;
+            this.lnkMedicine.BackColor = System.Drawing.Color.Transparent;
             this.lnkMedicine.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold);
             this.lnkMedicine.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.lnkMedicine.LinkColor = System.Drawing.Color.FromArgb(15, 118, 110);
-            this.lnkMedicine.Location = new System.Drawing.Point(20, 174);
+            this.lnkMedicine.Location = new System.Drawing.Point(8, 9);
             this.lnkMedicine.Name = "lnkMedicine";
             this.lnkMedicine.Size = new System.Drawing.Size(80, 19);
             this.lnkMedicine.TabIndex = 8;
@@ -175,10 +214,10 @@
             // 
             this.lblDesc1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lblDesc1.AutoSize = true;
-            this.lblDesc1.BackColor = System.Drawing.Color.White;
+            this.lblDesc1.BackColor = System.Drawing.Color.Transparent;
             this.lblDesc1.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.lblDesc1.ForeColor = System.Drawing.Color.FromArgb(100, 116, 139);
-            this.lblDesc1.Location = new System.Drawing.Point(22, 200);
+            this.lblDesc1.Location = new System.Drawing.Point(10, 35);
             this.lblDesc1.Name = "lblDesc1";
             this.lblDesc1.TabIndex = 9;
             this.lblDesc1.Text = "Bill for medicines given from the clinic stock.";
@@ -198,11 +237,11 @@
             this.lnkPathology.ActiveLinkColor = System.Drawing.Color.FromArgb(17, 94, 89);
             this.lnkPathology.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lnkPathology.AutoSize = true;
-            this.lnkPathology.BackColor = System.Drawing.Color.White;
+            this.lnkPathology.BackColor = System.Drawing.Color.Transparent;
             this.lnkPathology.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold);
             this.lnkPathology.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.lnkPathology.LinkColor = System.Drawing.Color.FromArgb(15, 118, 110);
-            this.lnkPathology.Location = new System.Drawing.Point(20, 236);
+            this.lnkPathology.Location = new System.Drawing.Point(8, 9);
             this.lnkPathology.Name = "lnkPathology";
             this.lnkPathology.Size = new System.Drawing.Size(80, 19);
             this.lnkPathology.TabIndex = 11;
@@ -215,10 +254,10 @@
             // 
             this.lblDesc2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lblDesc2.AutoSize = true;
-            this.lblDesc2.BackColor = System.Drawing.Color.White;
+            this.lblDesc2.BackColor = System.Drawing.Color.Transparent;
             this.lblDesc2.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.lblDesc2.ForeColor = System.Drawing.Color.FromArgb(100, 116, 139);
-            this.lblDesc2.Location = new System.Drawing.Point(22, 262);
+            this.lblDesc2.Location = new System.Drawing.Point(10, 35);
             this.lblDesc2.Name = "lblDesc2";
             this.lblDesc2.TabIndex = 12;
             this.lblDesc2.Text = "Receipt for lab tests and investigations.";
@@ -238,11 +277,11 @@
             this.lnkDischarge.ActiveLinkColor = System.Drawing.Color.FromArgb(17, 94, 89);
             this.lnkDischarge.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lnkDischarge.AutoSize = true;
-            this.lnkDischarge.BackColor = System.Drawing.Color.White;
+            this.lnkDischarge.BackColor = System.Drawing.Color.Transparent;
             this.lnkDischarge.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold);
             this.lnkDischarge.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.lnkDischarge.LinkColor = System.Drawing.Color.FromArgb(15, 118, 110);
-            this.lnkDischarge.Location = new System.Drawing.Point(20, 298);
+            this.lnkDischarge.Location = new System.Drawing.Point(8, 9);
             this.lnkDischarge.Name = "lnkDischarge";
             this.lnkDischarge.Size = new System.Drawing.Size(80, 19);
             this.lnkDischarge.TabIndex = 14;
@@ -255,10 +294,10 @@
             // 
             this.lblDesc3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lblDesc3.AutoSize = true;
-            this.lblDesc3.BackColor = System.Drawing.Color.White;
+            this.lblDesc3.BackColor = System.Drawing.Color.Transparent;
             this.lblDesc3.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.lblDesc3.ForeColor = System.Drawing.Color.FromArgb(100, 116, 139);
-            this.lblDesc3.Location = new System.Drawing.Point(22, 324);
+            this.lblDesc3.Location = new System.Drawing.Point(10, 35);
             this.lblDesc3.Name = "lblDesc3";
             this.lblDesc3.TabIndex = 15;
             this.lblDesc3.Text = "Summary of the stay, treatment and advice at discharge.";
@@ -273,7 +312,59 @@
             this.lblNote.Location = new System.Drawing.Point(22, 368);
             this.lblNote.Name = "lblNote";
             this.lblNote.TabIndex = 16;
-            this.lblNote.Text = "Click a name to create a new receipt or to open an old one for this visit.";
+            this.lblNote.Text = "Click a row to create a new receipt or to open an old one for this visit.";
+            // 
+            // pnlRow0
+            // 
+            this.pnlRow0.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlRow0.BackColor = System.Drawing.Color.White;
+            this.pnlRow0.Controls.Add(this.lnkBill);
+            this.pnlRow0.Controls.Add(this.lblDesc0);
+            this.pnlRow0.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pnlRow0.Location = new System.Drawing.Point(12, 97);
+            this.pnlRow0.Name = "pnlRow0";
+            this.pnlRow0.Size = new System.Drawing.Size(584, 67);
+            this.pnlRow0.TabIndex = 5;
+            // 
+            // pnlRow1
+            // 
+            this.pnlRow1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlRow1.BackColor = System.Drawing.Color.White;
+            this.pnlRow1.Controls.Add(this.lnkMedicine);
+            this.pnlRow1.Controls.Add(this.lblDesc1);
+            this.pnlRow1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pnlRow1.Location = new System.Drawing.Point(12, 165);
+            this.pnlRow1.Name = "pnlRow1";
+            this.pnlRow1.Size = new System.Drawing.Size(584, 61);
+            this.pnlRow1.TabIndex = 8;
+            // 
+            // pnlRow2
+            // 
+            this.pnlRow2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlRow2.BackColor = System.Drawing.Color.White;
+            this.pnlRow2.Controls.Add(this.lnkPathology);
+            this.pnlRow2.Controls.Add(this.lblDesc2);
+            this.pnlRow2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pnlRow2.Location = new System.Drawing.Point(12, 227);
+            this.pnlRow2.Name = "pnlRow2";
+            this.pnlRow2.Size = new System.Drawing.Size(584, 61);
+            this.pnlRow2.TabIndex = 11;
+            // 
+            // pnlRow3
+            // 
+            this.pnlRow3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlRow3.BackColor = System.Drawing.Color.White;
+            this.pnlRow3.Controls.Add(this.lnkDischarge);
+            this.pnlRow3.Controls.Add(this.lblDesc3);
+            this.pnlRow3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pnlRow3.Location = new System.Drawing.Point(12, 289);
+            this.pnlRow3.Name = "pnlRow3";
+            this.pnlRow3.Size = new System.Drawing.Size(584, 61);
+            this.pnlRow3.TabIndex = 14;
             // 
             // cardMain
             // 
@@ -282,17 +373,13 @@
             this.cardMain.Controls.Add(this.lblPatientInfo);
             this.cardMain.Controls.Add(this.lblComplaint);
             this.cardMain.Controls.Add(this.pnlLine0);
-            this.cardMain.Controls.Add(this.lnkBill);
-            this.cardMain.Controls.Add(this.lblDesc0);
+            this.cardMain.Controls.Add(this.pnlRow0);
             this.cardMain.Controls.Add(this.pnlRowLine0);
-            this.cardMain.Controls.Add(this.lnkMedicine);
-            this.cardMain.Controls.Add(this.lblDesc1);
+            this.cardMain.Controls.Add(this.pnlRow1);
             this.cardMain.Controls.Add(this.pnlRowLine1);
-            this.cardMain.Controls.Add(this.lnkPathology);
-            this.cardMain.Controls.Add(this.lblDesc2);
+            this.cardMain.Controls.Add(this.pnlRow2);
             this.cardMain.Controls.Add(this.pnlRowLine2);
-            this.cardMain.Controls.Add(this.lnkDischarge);
-            this.cardMain.Controls.Add(this.lblDesc3);
+            this.cardMain.Controls.Add(this.pnlRow3);
             this.cardMain.Controls.Add(this.lblNote);
             this.cardMain.Location = new System.Drawing.Point(16, 72);
             this.cardMain.Name = "cardMain";
@@ -365,6 +452,18 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Bills & Receipts";
             this.Load += new System.EventHandler(this.ReceiptPrintForm_Load);
+            this.WireOptionRow(this.pnlRow0, this.lnkBill, this.lblDesc0, new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkBill_LinkClicked));
+            this.WireOptionRow(this.pnlRow1, this.lnkMedicine, this.lblDesc1, new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMedicine_LinkClicked));
+            this.WireOptionRow(this.pnlRow2, this.lnkPathology, this.lblDesc2, new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPathology_LinkClicked));
+            this.WireOptionRow(this.pnlRow3, this.lnkDischarge, this.lblDesc3, new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDischarge_LinkClicked));
+            this.pnlRow0.ResumeLayout(false);
+            this.pnlRow0.PerformLayout();
+            this.pnlRow1.ResumeLayout(false);
+            this.pnlRow1.PerformLayout();
+            this.pnlRow2.ResumeLayout(false);
+            this.pnlRow2.PerformLayout();
+            this.pnlRow3.ResumeLayout(false);
+            this.pnlRow3.PerformLayout();
             this.cardMain.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
